When editing a mobile device goes wrong, almost nothing is left to diagnose it with. A failed save shows the user only the exception's message in a toast, and a failed load leaves no note of which device was requested. Nobody can tell whether a failure came before or after the service accepted the update. Loading, saving and cancelling should leave diagnostic output that identifies the device, how long the call took, which fields were changed and the full error. Entered values should not be written by the form itself, and what users see must stay the same.

The form has three moments worth knowing about afterwards: loading the device, saving it, and closing without a result. None of them leaves a trace today. Load is a try with only a finally, so an exception passes through untouched and nothing here notes which id was asked for. Save does catch, but as the header comment says, an error toast shows the message and the modal closes as cancelled. Once the toast is gone, the exception type, the inner exceptions and the stack trace are gone with it.

The most misleading case sits inside Save. The catch takes any exception, and the toast and the closing of the modal come after the awaited Update call. If showing the success toast throws, the service has already accepted the change, yet the user gets an error and a cancelled modal. From the outside that looks exactly like a rejected update. So a plain error line in the catch is not enough; it has to say on which side of Update the failure fell. A local updated flag, set right after the await, answers that.

For the output itself I choose System.Diagnostics.Trace. The constructor takes a modal service, a toast service and a service factory, and an injected logger would mean a fourth parameter. That would probably work if the container builds the class, but any code that constructs it directly would stop compiling. Trace needs only a using directive and leaves the constructor alone. The price is that the destination depends on the listeners the host registers, so whether the site already has a suitable one still has to be checked.

Trace.TraceError has a single-string overload and a format overload. I pass one interpolated string each time, so the text is never treated as a format. That matters because the full exception is part of the message, and an exception text containing braces, such as a JSON body from the service, would otherwise risk a FormatException inside the error handling.

In Load I add a catch that writes the requested id, the elapsed time and the exception, and then rethrows with a bare throw. The caller gets the same exception with its stack trace kept, and the finally still resets IsLoading. I use the id parameter there and not the ID property, because ID is only assigned once Get has answered and may still be empty or belong to an earlier load. Swallowing the exception or showing a toast would alter what the user sees, which is not the aim.

To say which fields were changed, Save needs something to compare with. Load copies the service's values straight into Name and SpecificationUrl, and the form then overwrites them. I therefore keep the two received values in private fields next to those assignments. They serve the diagnostics only; the request still goes out in full even when nothing differs, since skipping an unchanged save would be a different behaviour.

I write the names of the changed fields and not their contents. A specification address is free text and may hold things that do not belong in a log, and the names are enough to tell an accidental click on save from a real edit. The exception is written in full, so whatever the service puts in its own error text does appear; I accept that, because it is the very detail that is missing now. The header comment states both points so the next maintainer does not add the values by habit.

Take a device whose loaded Name is "Tablet A" with a null SpecificationUrl, where the user renames it to "Tablet B" and Update throws an InvalidOperationException with the message "Name is taken". Under the present lines the only result is a toast with that message and a modal closed as cancelled. Under the new lines the toast is the same, and the output also holds a start line with "Changed fields: Name.", then an error line with the device's ID, the elapsed milliseconds, the statement that the update was not confirmed, and the exception with its type and stack trace.

If Update succeeds for that same input but showing the success toast throws, the user again gets an error today and nothing tells the two cases apart. With the change, an information line says the device was updated, and the error line says it was updated but that the steps after it failed. I word the other branch as "not confirmed" on purpose: a timeout raised by the call does not prove that the service did nothing.

There is a quieter trap in the header comment: Load must run first to set ID. If it has not, ID is Guid.Empty and Save sends that. I add a warning for this and let the call go on, because refusing it would change the result for the caller. One more comparison needs care: a SpecificationUrl loaded as null and saved as an empty string counts as changed. That is right here, since the two are different values.

The order of the statements matters a little. The changed fields are written at the start of Save, before anything is awaited, so they reflect the form at the moment of saving even if somebody keeps typing. In the catch, the error is written before the toast is built, so it survives even if showing the error toast fails too. In Close the line comes after the modal service has been called, so it never claims a closing that threw. As the failure path is described as closing as cancelled, such a save probably yields this line as well as the error, which reads correctly in sequence.

A test can attach a listener to Trace.Listeners and pin a few things down: a failing Get yields an error containing the requested id and still throws the same exception instance; a failing Update is reported as not confirmed; a toast service that throws on its first call only, after a successful Update, is reported as updated. It should also check the four answers of the field comparison, which are both fields, either one alone and "none", and that neither entered value turns up in the start line.

@@ -4,10 +4,15 @@
  * that ID, so Load must run first to set ID. On success a toast appears and the modal closes with
  * OK and a GetResponse built from the form's current values, which the list row copies back. On
  * any exception an error toast shows the message and the modal closes as cancelled.
+ *
+ * Load, Save and Close also write to System.Diagnostics.Trace. The messages give the device ID,
+ * the elapsed time and the names of the changed fields, but not the values entered. Failures
+ * are traced with the full exception, and a failed Load is rethrown to the caller.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Shared.Model.Config.MobileDevice;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Callisto.CompatibilityMatrix.Site.ViewModels.Config.MobileDevice
 {
@@ -16,6 +21,10 @@
         private readonly IModalService modalService;
         private readonly IToastService toastService;
         private readonly Services.IServiceFactory serviceFactory;
+
+        // The values as Load last received them. Save only uses them to trace which fields differ.
+        private string? loadedName;
+        private string? loadedSpecificationUrl;
 
         public UpdateViewModel(IModalService modalService, IToastService toastService, Services.IServiceFactory serviceFactory)
         {
@@ -26,6 +35,8 @@
 
         public async Task Load(Guid id)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 IsLoading = true;
@@ -35,6 +46,18 @@
                 ID = response.ID;
                 Name = response.Name;
                 SpecificationUrl = response.SpecificationUrl;
+
+                loadedName = response.Name;
+                loadedSpecificationUrl = response.SpecificationUrl;
+
+                Trace.TraceInformation($"Mobile device {ID} loaded in {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                // ID may still be empty or belong to an earlier load, so the requested id is traced.
+                Trace.TraceError($"Mobile device {id} failed to load after {stopwatch.ElapsedMilliseconds} ms. {ex}");
+
+                throw;
             }
             finally
             {
@@ -44,6 +67,16 @@
 
         public async Task Save()
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool updated = false;
+
+            if (ID == Guid.Empty)
+            {
+                Trace.TraceWarning("Mobile device save started with an empty ID. Load has probably not completed.");
+            }
+
+            Trace.TraceInformation($"Mobile device {ID} save started. Changed fields: {DescribeChanges()}.");
+
             try
             {
                 IsLoading = true;
@@ -57,6 +90,9 @@
                 // The update call returns no value that is used. The modal's reply is built from
                 // the local fields below.
                 await serviceFactory.CreateMobileDevicesService().Update(ID, request);
+
+                updated = true;
+                Trace.TraceInformation($"Mobile device {ID} updated in {stopwatch.ElapsedMilliseconds} ms.");
 
                 var options = new ToastOptions
                 {
@@ -73,6 +109,17 @@
             }
             catch (Exception ex)
             {
+                // The toast and the modal can fail after the service has accepted the update, so
+                // the trace tells that case apart from a failed update.
+                if (updated)
+                {
+                    Trace.TraceError($"Mobile device {ID} was updated, but a later step failed after {stopwatch.ElapsedMilliseconds} ms. {ex}");
+                }
+                else
+                {
+                    Trace.TraceError($"Mobile device {ID} update was not confirmed, failed after {stopwatch.ElapsedMilliseconds} ms. {ex}");
+                }
+
                 var options = new ToastOptions
                 {
                     Title = "Error",
@@ -93,6 +140,27 @@
         public void Close()
         {
             modalService.Close(ModalResponse.Cancel);
+
+            Trace.TraceInformation($"Mobile device {ID} edit closed as cancelled.");
+        }
+
+        // Names the fields that differ from what Load received. The values are left out on purpose.
+        private string DescribeChanges()
+        {
+            bool nameChanged = Name != loadedName;
+            bool specificationUrlChanged = SpecificationUrl != loadedSpecificationUrl;
+
+            if (nameChanged && specificationUrlChanged)
+            {
+                return $"{nameof(Name)}, {nameof(SpecificationUrl)}";
+            }
+
+            if (nameChanged)
+            {
+                return nameof(Name);
+            }
+
+            return specificationUrlChanged ? nameof(SpecificationUrl) : "none";
         }
 
         /// <summary>
